Corporation search only reacts when the player explicitly submits the text. Until then the list stays as it was, and after erasing a search the player must submit the empty box or press cancel to get back, which also closes the box.

Let a screen opt in, from the inspector, to searching as the player types. A short, configurable pause should trigger the search, and erasing the text should signal a cancel but leave the box open. The same text should not be searched twice by pausing, and clearing the box from code should trigger nothing. Screens that do not opt in must behave as today.

The widget has two ways of telling its owner anything: Submit, with the text, and Canceled. Both hang on a deliberate act. Submitting non-empty text raises Submit, and submitting empty text or pressing cancel raises Canceled and collapses the box. Nothing watches the text between those acts, so a player who types a name and waits gets no response at all.

Erasing is the more awkward half. Suppose the player has searched for "abc" and then deletes the text. Nothing happens until the empty box is submitted or cancel is pressed, and either of those goes through OnCanceled, which raises the event and then always calls ClearSearchState. The box is hidden, and a player who only wanted to try another name has to open it again.

What I want is a pause-based search built on the two existing events. The owner already subscribes to Submit and Canceled, so it needs no new subscription and no new signature. The feature belongs in this widget because it alone knows when the box is open and which text it last reported.

It has to be optional. A search per pause means more Submit events than a search per submit, and each one probably leads to a request somewhere further on. I therefore add a serialized SearchWhileTyping that defaults to false, with TypingDelay beside it at 0.5 seconds. Existing prefabs have no stored value for either, so they load with the option off and Update returns before it even reads the input.

For noticing changes I compare InputSearch.value once per frame rather than hook another callback on the input. The delay needs a per-frame clock anyway, so a callback would only add a second thing to attach and detach. Raising Submit from onValidate would be worse still: it sees one character being offered, not the settled text, and it would fire on every key with no pause at all.

The clock uses Time.unscaledDeltaTime. This is a menu widget, and if the game sets its time scale to zero behind a menu, scaled time would stop and the search would never come. The wait concerns the player's hands, not the simulation, so real time is the right measure.

Two remembered strings carry the logic. lastSeenText is the text on the previous check, and any difference from it restarts the wait. lastSearchedText is what the owner was last told about, and while the box matches it there is nothing to do. One string could not serve both purposes, because typing a letter and removing it again within the delay should restart the wait and yet end with no search.

Take a delay of 0.5 and frames 0.2 seconds apart, with "abc" typed into a freshly opened box and no submit. Under the present lines no event is raised, however long the player waits. Under the new ones, the frame that first sees "abc" sets idleTime to 0, the next two unchanged frames bring it to 0.2 and 0.4, and the third takes it to 0.6, which passes the limit and calls OnSubmit("abc"). Later frames find "abc" equal to lastSearchedText and stay quiet.

Now the player erases that text. At present nothing is raised and the old results probably stay on screen. With the option on, the empty text differs from "abc", so after the same wait Canceled is raised and the box stays open. To allow that I move the raising part of OnCanceled into RaiseCanceled, while OnCanceled still raises first and collapses afterwards. The cancel button and an empty submit keep their order and their effect. An erased box does not go through the virtual OnCanceled, which is right, since that method means closing.

Explicit submission has to cooperate with the pause. If the player types "abc" and submits at once, the typed search would otherwise follow half a second later with the same text. MarkSearched records the text before OnSubmit is called, so the pause has nothing left to report. The reverse is deliberately not suppressed: submitting text that a pause has already searched still raises Submit, because an explicit act should always get an answer.

Clearing from code needs the same care. The owner calls Reset, and without bookkeeping the next check would read the emptied box as the player erasing text and raise Canceled. Reset therefore marks the text it leaves behind as searched. Opening does the same after it empties the input, so a newly opened box raises nothing until something is typed. Both read the value back from InputSearch instead of assuming what it holds, so whatever the input stores for cleared text becomes the baseline.

Order matters inside Update as well. MarkSearched runs before either event, because a handler may call Reset, and marking afterwards would overwrite that newer state with the old text. There is also something to check before a screen turns the option on: if its Submit handler calls Reset, the player's text would vanish at every pause. That is harmless after an explicit submit but poor while someone is still typing.

isOpen follows the visible state: set when the box opens, cleared in ClearSearchState, and cleared in Uninit too, so a pending search does not fire after the owner has let go of the widget. I considered a minimum length for typed searches and left it out. Shortening "abc" to "a" would then leave results for "abc" under a box reading "a", and working out what to show there is a separate decision. The delay already absorbs most intermediate text.

Tests should pin down that with the option off no amount of waiting raises an event. With it on, one pause should give exactly one Submit, continued typing should postpone it, and typing then undoing within the delay should give none. Erasing searched text should raise Canceled once with the search widget still active, whereas the cancel button should still collapse it. An explicit submit followed by a wait should raise Submit once in total, and Reset followed by a wait should raise nothing.

@@ -4,6 +4,8 @@
  * widget and attaches a validator that lets through only letters, digits and control characters.
  * Submitting non-empty text raises Submit; submitting empty text or pressing cancel raises
  * Canceled and collapses back to the open button.
+ * With SearchWhileTyping set, a pause of TypingDelay seconds also raises Submit for the typed
+ * text, or Canceled if the text was erased; in both cases the search widget stays open.
  */
 namespace UI.NScreens.NCorporationSelectionScreen
 {
@@ -25,6 +27,24 @@
         [SerializeField]
         protected UIButton ButtonCancel;
 
+        // Off by default: a search is then raised only by an explicit submit.
+        [SerializeField]
+        protected bool SearchWhileTyping;
+
+        // Seconds the text has to stay unchanged before it is searched while typing.
+        [SerializeField]
+        protected float TypingDelay = 0.5f;
+
+        private bool isOpen;
+
+        // Text found by the previous check; any difference restarts the wait.
+        private string lastSeenText = string.Empty;
+
+        // Text the owner already knows about; it is not raised again by a pause.
+        private string lastSearchedText = string.Empty;
+
+        private float idleTime;
+
         public event Action<string> Submit;
 
         public event Action Canceled;
@@ -46,12 +66,61 @@
         public void Reset()
         {
             InputSearch.value = string.Empty;
+            // Clearing from code is not the player erasing the text, so it must not raise Canceled.
+            MarkSearched(InputSearch.value);
         }
 
         public void Uninit()
         {
+            isOpen = false;
             InputSearch.onSubmit.Clear();
             ButtonCancel.onClick.Clear();
+        }
+
+        private void Update()
+        {
+            if (!SearchWhileTyping || !isOpen)
+            {
+                return;
+            }
+
+            var input = InputSearch.value;
+            if (input != lastSeenText)
+            {
+                lastSeenText = input;
+                idleTime = 0f;
+                return;
+            }
+
+            if (input == lastSearchedText)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the wait running while the game itself is paused.
+            idleTime += Time.unscaledDeltaTime;
+            if (idleTime < TypingDelay)
+            {
+                return;
+            }
+
+            // Marked before the events are raised, because a handler may call Reset.
+            MarkSearched(input);
+            if (string.IsNullOrEmpty(input))
+            {
+                RaiseCanceled();
+            }
+            else
+            {
+                OnSubmit(input);
+            }
+        }
+
+        private void MarkSearched(string text)
+        {
+            lastSeenText = text;
+            lastSearchedText = text;
+            idleTime = 0f;
         }
 
         private void OnSubmitBridge()
@@ -66,7 +135,9 @@
             }
             else
             {
-                OnSubmit(InputSearch.value);
+                // Keeps a pause after this submit from searching the same text again.
+                MarkSearched(input);
+                OnSubmit(input);
             }
         }
 
@@ -76,7 +147,7 @@
             OnCanceled();
         }
 
-        protected virtual void OnCanceled()
+        private void RaiseCanceled()
         {
             // Copying the event to a local before the null check means the delegate invoked is the
             // same one that was checked.
@@ -85,6 +156,11 @@
             {
                 action();
             }
+        }
+
+        protected virtual void OnCanceled()
+        {
+            RaiseCanceled();
 
             // Collapsing also detaches the validator, which is attached again on the next open.
             ClearSearchState();
@@ -103,6 +179,9 @@
         {
             InputSearch.value = string.Empty;
             SearchWidget.SetActive(true);
+            // The cleared text is the starting point; only what is typed after it gets searched.
+            MarkSearched(InputSearch.value);
+            isOpen = true;
             // The validator is added on each open and removed in ClearSearchState; removing a
             // delegate that was never added does nothing, so the clear in Init is harmless.
             InputSearch.onValidate += OnNameValidate;
@@ -112,6 +191,7 @@
         private void ClearSearchState()
         {
             InputSearch.onValidate -= OnNameValidate;
+            isOpen = false;
             SearchWidget.SetActive(false);
             OpenSearchButton.gameObject.SetActive(true);
         }
